A caller that lists defects page by page gets back only the rows of the page it asked for. Nothing in that result says how many pages there are for the chosen page size and filter, so every screen or script has to work this out itself, and rounding mistakes are easy. Offer callers the number of pages for a page size and optional filter: zero when nothing matches, and a clear failure for a page size below one. Existing implementations must keep compiling untouched.

The paged GetDefects overload takes a field list, perPage, pageNumber and an optional filter, and returns a plain List of IDefectListItem. That list carries no total, so a caller holding one page cannot tell whether another follows. A short page hints at the end, but a last page that happens to be full looks the same as any other. The interface already offers a count under the same kind of filter dictionary, so the information exists; what is missing is the step from a count and a page size to a number of pages.

The obvious place would be another member on the interface itself. I decide against that because DefectSystemEntitySupport implements this interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, but it needs a newer language version and runtime support, and I would have to check that the project has both. Changing the return type of the paged GetDefects to carry a total would break that class and anyone who consumes the list. An extension method next to the interface gives callers the same call syntax, needs nothing from implementers, and relies only on GetDefectCount.

The arithmetic has two traps. Plain integer division loses a partly filled last page, and adding one to it unconditionally invents an empty page when the count divides evenly. I use (defectCount - 1) / perPage + 1, with a count below one answered as 0 beforehand. Taking one off first also avoids the overflow that defectCount + perPage - 1 could meet with a very large page size. With 101 matching defects and a perPage of 25, a caller today gets at most one page of rows and no page total; GetDefectPageCount gives 100 / 25 + 1, which is 5. With exactly 100 defects it gives 99 / 25 + 1, which is 4, because the integer division yields 3.

A perPage of 0 would otherwise surface as a DivideByZeroException, and a negative one would quietly produce a meaningless number. Both are caller mistakes, so I throw ArgumentOutOfRangeException naming perPage, and I do it before asking for the count so that a bad argument costs no query. That exception type is why the file now needs the System namespace.

The result is a count, not a page index. Whether pageNumber starts at 0 or 1 is not stated in the signature, so I leave that alone and promise nothing about it in the comment. The count is also a snapshot: defects created or closed between this call and the listing can shift the total, and the filter has to be the same one for the two to agree. I say the latter in the comment on the paged overload, where someone writing a paging loop will look.

A test can use a stub of the interface whose GetDefectCount returns a fixed number. It should pin 0 giving 0, 1 giving 1, 100 and 101 at a page size of 25 giving 4 and 5, and a page size of int.MaxValue giving 1 for any positive count. It should also check that the filter reaches GetDefectCount as the same instance, and that page sizes of 0 and -1 throw without the count being requested.

@@ -9,6 +9,7 @@
 using Telsatra.AgiliProve.Core.API.Interfaces;
 using Telsatra.AgiliProve.Core.API.Interfaces.Ruleset;
 using Telsatra.AgiliProve.Core.API.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset
@@ -27,7 +28,8 @@
         List<IConfigurableRowDefinition> GetDefectRowDefinitions();
         /// <summary>
         /// This overload pages by page number and page size and takes a field list; the next one
-        /// takes a long recordLimit instead.
+        /// takes a long recordLimit instead. The list holds one page only; call GetDefectPageCount
+        /// with the same perPage and filterDefinitions to learn how many pages there are.
         /// </summary>
         List<IDefectListItem> GetDefects(List<string> fields, int perPage, int pageNumber, Dictionary<string, string> filterDefinitions = null);
         List<IDefectListItem> GetDefects(long recordLimit, Dictionary<string, string> filterDefinitions = null);
@@ -48,4 +50,32 @@
         void ClearFieldReqd(string fldName, bool ignoreError = true);
         void SetFieldReqd(string fldName, bool ignoreError = true);
     }
+
+    /// <summary>
+    /// Defect operations built only on the members of IDefectSystemEntitySupport, so that
+    /// implementers do not have to supply them.
+    /// </summary>
+    public static class DefectSystemEntitySupportExtensions
+    {
+        /// <summary>
+        /// Number of pages of perPage defects that hold every defect matching filterDefinitions.
+        /// A partly filled last page counts as a page; the result is 0 when nothing matches.
+        /// </summary>
+        public static int GetDefectPageCount(this IDefectSystemEntitySupport defectSupport, int perPage, Dictionary<string, string> filterDefinitions = null)
+        {
+            if (perPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("perPage", perPage, "The page size must be at least 1.");
+            }
+
+            int defectCount = defectSupport.GetDefectCount(filterDefinitions);
+            if (defectCount < 1)
+            {
+                return 0;
+            }
+
+            // Subtracting first keeps a full last page from adding an empty one.
+            return (defectCount - 1) / perPage + 1;
+        }
+    }
 }
